The game test base only lets a test read or count what the game has said since the last (re)start. A test that wants to check what one action produces cannot tell those lines apart from the same lines said earlier, for example during loading or a previous round. Counts like the number of countdown sounds then depend on everything that came before. Tests need a way to set a point in the output and then read and count only what comes after it. Every existing helper and its results should stay as they are.

Today the base class keeps one StringWriter, `output`, which Launch creates fresh and hands to Engine.Out. Everything a test can learn from the output goes through `output.ToString()`. TimesSaid splits the whole text on '\n' and counts matching lines. TimesHeard does the same for a "sound: " line built by Heard. Callers also use `Assert.Contains(Heard(...), output.ToString())` directly. So every check covers the whole span since the last Launch, and nothing narrower.

That is enough for the test that counts 12 countdown sounds after a loss, because nothing earlier says "Countdown". It falls short as soon as a sound or line can come up more than once in a run. Suppose "FallWater" is heard once while Play loads the queue and once again after a later tap. TimesHeard("FallWater") then gives 2, and a test that asks whether the tap made the sound cannot distinguish one case from the other. The only way around it now is to count before and after and subtract by hand in each test. That is noisy and easy to get wrong.

I want a mark. The test sets it at the current end of the output, and a small family of helpers reads only what comes after it. The mark is an offset into the text, `output.ToString().Length` at the moment Mark is called. It starts at 0, so before any Mark the new helpers see the same text as the old ones. Launch replaces the writer with a new, empty one, so it also has to put the mark back to 0. Otherwise a mark left from an earlier launch could point past the end of the new text, and then the Substring call would throw. I reset it right after the writer is created and before `seed` runs, so nothing a seed or the Loader says is lost.

I considered clearing the StringWriter instead of keeping an offset. That would silently change what the existing helpers return, and `output` is protected and read directly by tests, so clearing is out. Keeping the offset leaves `output`, TimesSaid and TimesHeard exactly as they are. Giving TimesSaid an optional "since mark" flag would also work, but separate names read better at the call site and cannot be confused with the whole-run counts.

The new surface is small. Mark() sets the offset. SaidSinceMark returns the text after it, for use with Assert.Contains in the same way tests now pass `output.ToString()`. TimesSaidSinceMark and TimesHeardSinceMark count lines in that text with the same '\n' split and exact-equality comparison as TimesSaid, so the two families agree on what a line is. Mark and the counters have to be instance members because they read `output`, just like TimesSaid. Mark can be called repeatedly, and each call moves the offset forward to the current end.

One edge case is a mark set in the middle of a line. If the last write had no newline yet, the rest of that line after the mark would count as a line of its own. The engine most likely writes whole lines, since the existing counting already depends on that. So I set the mark at the full length and say in its comment that it stands at the end of what has been said. If the mark is set right after a newline, the first split piece is simply the next full line, and the last piece is the usual empty tail that never matches.

With the example above, calling Mark() after Play() and then tapping gives TimesHeardSinceMark("FallWater") == 1 when the tap produces the sound and 0 when it does not. TimesHeard("FallWater") still gives 2 and 1 as before. Right after a Launch with no Mark, SaidSinceMark equals `output.ToString()`, and the since-mark counts equal the plain ones.

A test for the helpers should check three things. Counts since a mark exclude lines said before it. A relaunch resets the mark, so SaidSinceMark does not throw after Launch() and again equals the full output. The whole-run counts are unaffected by Mark.

@@ -13,14 +13,19 @@
     readonly string prefs = Path.GetTempFileName(), service = Path.GetTempFileName();
     protected StringWriter output;
 
+    /// <summary>Offset in output where the last Mark stands; 0 after every (re)start.</summary>
+    int mark;
+
     protected GameTest() => Launch();
 
-    /// <summary>A (re)start: Loader, then the Game scene; seed runs on the fresh engine before anything loads.</summary>
+    /// <summary>A (re)start: Loader, then the Game scene; seed runs on the fresh engine before anything loads.
+    /// The output starts empty and the mark goes back to its start.</summary>
     protected void Launch(Action seed = null, float seconds = 3)
     {
         Scenes.Register();
         Engine.Reset(prefs, service);
         Engine.Out = output = new StringWriter();
+        mark = 0;
         Engine.Log = TextWriter.Null;
         seed?.Invoke();
         SceneManager.LoadScene("Loader");
@@ -47,6 +52,18 @@
     protected int TimesHeard(string sound) => TimesSaid(Heard(sound));
     protected int TimesSaid(string line) => output.ToString().Split('\n').Count(l => l == line);
 
+    /// <summary>Sets the mark at the end of what has been said so far; the SinceMark helpers read only what comes after it.</summary>
+    protected void Mark() => mark = output.ToString().Length;
+
+    /// <summary>Everything said since the last Mark, or since the last (re)start if there was none.</summary>
+    protected string SaidSinceMark => output.ToString().Substring(mark);
+
+    /// <summary>As TimesHeard, counting only what was said since the last Mark.</summary>
+    protected int TimesHeardSinceMark(string sound) => TimesSaidSinceMark(Heard(sound));
+
+    /// <summary>As TimesSaid, counting only what was said since the last Mark.</summary>
+    protected int TimesSaidSinceMark(string line) => SaidSinceMark.Split('\n').Count(l => l == line);
+
     /// <summary>Press Play and wait until the queue is loaded.</summary>
     protected static void Play()
     {
